When bloom is switched off on a camera that drives a hero animation, the scene is drawn straight to the screen. It should reach the parent UITexture instead, which then keeps showing the last bloomed frame. Turning `useBloom` off should give the same UITexture output, only without the glow. A quality toggle then does not break hero portraits.

OnPostRender has two paths. With `useBloom` on and a material present, a HeroAnimationCamera causes the final pass-2 blend to go into `_resultTexture`. That texture is a temporary the size of `_textureWidth` × `_textureHight`, and it becomes `_uiTexture.mainTexture`; without the hero camera the blend goes to the screen. The `useBloom == false` branch has no such split. It always runs `Graphics.Blit(cameraRenderTex, null)` and then releases `cameraRenderTex`. For a hero camera this is wrong twice over. The scene lands on the backbuffer where nothing expects it, and the UITexture keeps pointing at whatever `_resultTexture` held from the last bloomed frame, so the portrait freezes.

The fix is to give the no-bloom path the same destination logic as the bloom path. The hero-camera block in the bloom path already does everything needed. It releases the previous `_resultTexture` just before taking a fresh temporary, blits into it, and points the camera target and the UITexture at it. I would rather pull that block into one private method taking the source, a material and a pass than copy it into the else branch, so the two paths cannot drift apart. A plain copy with only the Blit call changed is what the code invites. But the release-then-reacquire order and the stale-target check are the subtle parts, and they belong in one place.

The helper needs a no-material case. `Graphics.Blit` with a null material is not the same as the two-argument overload. So when `mat` is null it calls `Graphics.Blit(source, _resultTexture)`, which is exactly the copy the no-bloom branch does today, only with a different destination. The bloom path passes `_bloomMat` and pass 2 and behaves as before. The release of `_resultTexture` stays before the new `GetTemporary`. On the first frame `_resultTexture` is still null, as it already is in the current bloom path. `cameraRenderTex` is still released at the end of both branches, and nothing about the non-hero screen path changes.

Take a hero camera with the default 512 × 512 size. With `useBloom` false, the present lines copy the 512 × 512 scene to the screen, and the UITexture keeps the old result or nothing at all. With the new lines, a fresh 512 × 512 `_resultTexture` holds the unbloomed scene and becomes `_uiTexture.mainTexture`. Nothing goes to the screen. With `useBloom` true the output is the same as now: pass 2 into `_resultTexture`, shown by the UITexture.

A test should toggle `useBloom` off and on for a hero camera over several frames. It should check that `_uiTexture.mainTexture` changes every frame and always equals `_resultTexture`, that nothing reaches the screen, and that temporaries do not pile up. A non-hero camera should still blit to the screen in both modes.

@@ -173,20 +173,7 @@
                 _bloomMat.SetVector(_cameraColor, _mainCamera.backgroundColor);//背景色
                 if (_heroAnimationCamera != null)
                 {
-                    // The previous frame's result is released only now, so the UITexture keeps
-                    // showing it until the new result replaces it.
-                    RenderTexture.ReleaseTemporary(_resultTexture);
-                    _resultTexture = RenderTexture.GetTemporary(_textureWidth, _textureHight, _depthBuffer, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, _antiAliasing);
-
-                    Graphics.Blit(cameraRenderTex, _resultTexture, _bloomMat, 2);
-                    if (_mainCamera.targetTexture != null)
-                    {
-                        RenderTexture.ReleaseTemporary(_mainCamera.targetTexture);
-                    }
-                    _mainCamera.targetTexture = _resultTexture;
-                    // The next OnPreRender retargets the camera to a new scene texture, but the
-                    // UITexture keeps this result.
-                    _uiTexture.mainTexture = _mainCamera.targetTexture;
+                    BlitToResultTexture(cameraRenderTex, _bloomMat, 2);
                 }
                 else
                 {
@@ -201,9 +188,44 @@
         else
         {
             //不使用泛光材质时，也要进行一次渲染，为了流畅显示应该进行这样的一次图像渲染,否则画面显示会出现一瞬间的黑屏
-            Graphics.Blit(cameraRenderTex, null);
+            // A HeroAnimationCamera still needs its frame in the UITexture, not on the screen.
+            if (_heroAnimationCamera != null)
+            {
+                BlitToResultTexture(cameraRenderTex, null, 0);
+            }
+            else
+            {
+                Graphics.Blit(cameraRenderTex, null);
+            }
             //------------------释放资源---------------
             RenderTexture.ReleaseTemporary(cameraRenderTex);
         }
     }
+
+    // Writes source into the kept result texture shown by the parent UITexture. With no material
+    // the source is copied as is.
+    private void BlitToResultTexture(RenderTexture source, Material mat, int pass)
+    {
+        // The previous frame's result is released only now, so the UITexture keeps
+        // showing it until the new result replaces it.
+        RenderTexture.ReleaseTemporary(_resultTexture);
+        _resultTexture = RenderTexture.GetTemporary(_textureWidth, _textureHight, _depthBuffer, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, _antiAliasing);
+
+        if (mat != null)
+        {
+            Graphics.Blit(source, _resultTexture, mat, pass);
+        }
+        else
+        {
+            Graphics.Blit(source, _resultTexture);
+        }
+        if (_mainCamera.targetTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(_mainCamera.targetTexture);
+        }
+        _mainCamera.targetTexture = _resultTexture;
+        // The next OnPreRender retargets the camera to a new scene texture, but the
+        // UITexture keeps this result.
+        _uiTexture.mainTexture = _mainCamera.targetTexture;
+    }
 }
